Make the per-tick cost of a skill's bullets smaller. Today every tick works out the same movement, the same time limit and a square root again for each bullet, though all bullets of a row share direction, speed and limits. It also keeps walking the row after every bullet has stopped. With many bullets in the air this is wasted frame time. Bullets must start at the same places, move the same way and stop on the same tick as now. Taking the row's speed and limits as they stand when the cast begins is fine, as is doing nothing after the last bullet stops, until the next cast.

OnUpdate is the hot path here: the skill calls it with its own deltaTime, so its cost is paid for every cast in progress, multiplied by the number of bullets. For each live bullet it multiplies the bullet's forward by speed and then by deltaTime, checks cfg for null, reads the limits from the row, subtracts the start from the centre, takes a magnitude and finally compares the shared time. Most of that gives the same answer for every bullet in the row.

The reason it is the same is in OnEnter. Every slot of forwards receives the same forward, and speed comes from the one row. So the displacement in a tick is a single vector for the whole row, and the time limit is a single yes or no, because time is one field. Only the distance check really depends on the individual bullet, since each centre picks up its own rounding as it moves.

I therefore compute a velocity once in OnEnter, as forward times speed, and in OnUpdate multiply it once by deltaTime. The grouping matters: the present expression evaluates left to right as forward times speed, then times deltaTime, and I keep exactly that order, so the step added to each centre is the same value as before. The time test also moves ahead of the loop, but its result is only applied after a bullet has moved, so a bullet still makes its final step on the tick that ends it.

The range check is the delicate part. The usual trick is to compare the squared distance with the squared limit and drop the root altogether. That is nearly right, but rounding can make the two comparisons disagree when the distance lands almost exactly on the limit, and then a bullet would fly one tick longer. With steps that divide the range evenly, landing close to the limit is an ordinary case. So I use the square only as a filter: below 0.99 times the squared range the bullet cannot have arrived, and above it the original comparison against magnitude decides. The margin is far wider than float rounding in the square, so the filter never hides a stop.

Another option is to keep one travelled distance for the row and drop starts completely. It would be cheaper still, but it replaces each bullet's measured distance with an accumulated one, and the two round differently far from the world origin. I prefer to keep the per-bullet measurement and pay for a subtraction and a squared length.

Take three bullets with speed 10, maxRange 5, no time limit, a forward along z and a deltaTime of 0.1, starting at z 0. Today the centres reach 1, 2, 3, 4 and 5, with a root for each bullet on each tick, fifteen in all, and all three stop on the fifth tick because 5 <= 5. With the filter the threshold is 24.75, so the squares 1, 4, 9 and 16 are rejected without a root; on the fifth tick 25 passes, the root gives 5, and the bullets stop there as before. That leaves three roots.

From the sixth tick on, the present loop still visits all three slots just to skip them, until the skill calls OnExit. I want a flag saying whether anything is still flying, so OnUpdate can return at once. A counter lowered at each stop would be the obvious form, but the getters hand out the arrays themselves and the skill passes them to a damage area through SetBullet. If that area clears an active flag on a hit, which still has to be checked, a counter would drift. Recomputing the flag from the slots seen live during each pass is right either way: the next tick simply finds nobody left.

For a time limit, take maxTime 0.25 with maxRange 0 and the same deltaTime. Time is about 0.1 and 0.2 on the first two ticks, and about 0.3 on the third, so the bullets move three times and then stop together. The new code does the same, with one comparison per tick, and never measures a distance because a limit of 0 is still ignored. When cfg is null, the velocity and both limits become zero, so nothing moves or stops until OnExit, which matches the present fallbacks.

Two things do change in principle. Speed and limits are read at OnEnter, so a row altered in the middle of a flight takes effect at the next cast; rows are probably loaded once, so I accept that. Also, the movement no longer reads forwards back, and a slot switched on again from outside after the whole row has stopped stays still. Writing to those arrays that way would be odd, but the users of SetBullet are worth a quick look.

OnEnter has a smaller version of the same waste: it asks the role for its position and scales right by offset for every bullet. I take both once before the loop, keeping the multiplication order so the start positions do not shift. I leave the fresh arrays alone. Reusing them would save garbage, but a damage area still holding arrays from an earlier cast would then see its bullets come back to life.

A test should pin the tick on which bullets stop, for a range reached exactly, a range overshot and a time limit, and compare centres with the values the current formula gives. It should also clear one active flag from outside and check that the others fly on, and call OnEnter again after all have stopped to confirm that the row moves once more. OnExit needs its own check that further updates leave the centres untouched.

@@ -2,7 +2,8 @@
  * Simulates a skill's bullets as points. OnEnter lays them out in a row across the caster's
  * facing, and OnUpdate moves each live bullet forward until it reaches the row's range or time
  * limit. The getters return the arrays themselves, indexed alike, so callers see every later
- * change.
+ * change. What all bullets of the row share is worked out once per cast or once per tick, not
+ * per bullet, and OnUpdate does nothing once every bullet has stopped.
  */
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -25,6 +26,20 @@
         private bool[] actives = new bool[0];
         private Vector3[] starts = new Vector3[0];
         private float time;
+        /// <summary>
+        /// The row's speed and limits, read once in OnEnter. All bullets share them.
+        /// </summary>
+        private Vector3 velocity;
+        private float maxRange;
+        private float maxTime;
+        /// <summary>
+        /// A little less than maxRange squared. Below it no bullet can have reached maxRange.
+        /// </summary>
+        private float nearRangeSqr;
+        /// <summary>
+        /// False when no bullet is live, so OnUpdate has nothing to move.
+        /// </summary>
+        private bool flying;
 
         public BulletLogic(Role role, Skill skill)
         {
@@ -45,40 +60,69 @@
             Vector3 forward = role.GetForward();
             Vector3 right = Vector3.Cross(Vector3.up, forward);
             float offset = cfg == null ? 0f : cfg.lroffset;
+            velocity = forward * (cfg == null ? 0f : cfg.speed);
+            maxRange = cfg == null ? 0f : cfg.maxRange;
+            maxTime = cfg == null ? 0f : cfg.maxTime;
+            nearRangeSqr = maxRange * maxRange * 0.99f;
+            Vector3 origin = role.GetPosition();
+            Vector3 spacing = right * offset;
             for (int i = 0; i < count; i++)
             {
                 // i - (count - 1) / 2 gives -1, 0 and 1 for three bullets, so with lroffset 2 the
                 // bullets sit 2 apart and the middle one is on the caster.
-                starts[i] = role.GetPosition() + right * offset * (i - (count - 1) * 0.5f);
+                starts[i] = origin + spacing * (i - (count - 1) * 0.5f);
                 centers[i] = starts[i];
                 forwards[i] = forward;
                 actives[i] = true;
             }
             time = 0f;
+            flying = true;
         }
 
         public void OnUpdate(float deltaTime)
         {
+            if (!flying)
+            {
+                return;
+            }
             time += deltaTime;
-            float speed = cfg == null ? 0f : cfg.speed;
+            Vector3 step = velocity * deltaTime;
+            // A limit of 0 or less is ignored. The time is shared by all bullets, so the time
+            // limit stops every live bullet on the same tick, after its last step.
+            bool timeUp = 0f < maxTime && maxTime <= time;
+            bool anyLive = false;
             for (int i = 0; i < centers.Length; i++)
             {
                 if (!actives[i])
                 {
                     continue;
                 }
-                centers[i] += forwards[i] * speed * deltaTime;
-                // A limit of 0 or less is ignored. The time is shared by all bullets, so the time
-                // limit stops every live bullet on the same tick.
-                if (cfg != null && ((0f < cfg.maxRange && cfg.maxRange <= (centers[i] - starts[i]).magnitude) || (0f < cfg.maxTime && cfg.maxTime <= time)))
+                centers[i] += step;
+                if (timeUp || (0f < maxRange && HasReachedRange(centers[i] - starts[i])))
                 {
                     actives[i] = false;
                 }
+                else
+                {
+                    anyLive = true;
+                }
             }
+            // Taken from the slots themselves, so a bullet switched off by a caller counts too.
+            flying = anyLive;
+        }
+
+        /// <summary>
+        /// The square rules out most ticks without a root. Close to the limit the real distance
+        /// decides, because the rounding of the square could stop a bullet a tick late.
+        /// </summary>
+        private bool HasReachedRange(Vector3 moved)
+        {
+            return nearRangeSqr <= moved.sqrMagnitude && maxRange <= moved.magnitude;
         }
 
         public void OnExit()
         {
+            flying = false;
             for (int i = 0; i < actives.Length; i++)
             {
                 actives[i] = false;
